At start-up the sample player makes an instance of every player plug-in it finds. If a single one of them throws while it is being made or registered, for instance because a native library it needs is missing, the whole program ends before any window appears, even though the other players would work. A broken player plug-in should only cost the user that one player: the rest should still be loaded and the program should start. Once it is up, the user should be told which player plug-ins were left out, and why. Nothing should appear when all of them load.

The start goes through the types that LoadPluginTypes returns for IPlayer, keeps those that are concrete window controls with a parameterless constructor, and hands each one straight to PluginManager.CreateInstance and then to AddComponent. Nothing surrounds that call. The constructor that runs there belongs to a plug-in, not to this program, and player controls are just the sort of code that depends on something outside themselves: a native library, a registered component, a codec. An exception from one of them travels through the loop and out of Main.

The filter on the type cannot prevent this. It checks that the type is a Control, that it is not abstract and that GetConstructor finds an empty constructor, which says that an instance can be asked for, not that the constructor will succeed. CreateInstance probably goes through reflection, so I expect its failure to arrive wrapped in another exception. I still have to check that it does not swallow errors by itself; if it does for some of them, those cases stay as they are, and the ones that get out are the ones that matter here.

Take three player types in the order First, Broken, Last, where the constructor of Broken throws an InvalidOperationException with the message "no decoder". Today First is added, Broken throws, Last is never looked at, and the program ends while the splash form is still the only thing on screen. With the new lines First and Last are both added, the list of failures holds one string, "Broken: no decoder" with the full type name in front, and the start goes on to the windows. With three healthy types the list stays empty, and the loop adds the same three components in the same order as now.

The try has to sit around one plug-in and not around the loop. A handler outside the foreach would keep the program alive but would still lose Last in the example, and which players survive would then depend on the order in which the types come back. So I move the work for one type into AddPlayer, which takes the type and the list of failures, and the loop keeps its filter untouched. AddComponent stays in the same expression as CreateInstance, so a player that is refused at registration is treated the same way as one that cannot be made. Whether AddComponent can fail after having stored the component is something to check in the plug-in manager, though it seems unlikely.

I catch Exception and not a chosen few types, because the code that throws is foreign and I cannot predict what it raises: a missing library, an unregistered class and a plain programming error all mean the same to the user. For the text I use GetBaseException().Message. If the failure comes wrapped by reflection or by a type initialiser, the outer message only says that some invocation failed, while the innermost one names the cause. When nothing is wrapped, GetBaseException returns the exception itself, so the same line serves both cases.

Leaving a player out silently would be a poor trade, since the user would then wonder why a kind of channel no longer plays. So the failures are collected and shown once, in one warning box with a line for each. The moment matters: during the loop the splash form is up and could cover a box, and several broken plug-ins would mean several boxes. After SplashForm.HideInstance the player window exists and can own the box, which keeps the box in front even if the player window is set to be topmost. The box is modal, so Application.Run begins only after it is dismissed, and the player window cannot be closed by the user in the meantime.

If every player fails, the loop simply ends with nothing added and the start continues, just as it does today when the folder holds no player plug-in at all. I see no reason to invent a separate rule for that. It is worth checking that the player window can be made without any player, because an exception there would come before the box and hide the reasons.

I keep the tolerance to this one step. LocatePlugins and InitializeComponents run before the loop and still end the start if they throw; they are calls into the plug-in manager as a whole, and from here I could not tell which plug-in was at fault. The tests call MainAppEntry.Start directly, without going through Main, so I keep the report out of Start: they must not meet a modal box, and the method's behaviour does not change for them.

A test should pin down AddPlayer, which I make public for that purpose, as Start already is. A control whose constructor throws must leave no exception and exactly one entry, containing its full type name and the inner message; a healthy control passed afterwards must leave the list at one entry and be found among the manager's components. The box itself is better checked by hand, once with a broken plug-in in the program's folder and once without, when nothing may appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using BraviVia.OOF;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Start of the sample player: loads the PMC plug-ins from the program's folder, opens the
 	/// persistence layer, then makes the tool's windows around the player window and runs until the
-	/// player window closes. The windows reach each other through these fields.
+	/// player window closes. A player plug-in that cannot be made is left out and the user is told.
+	/// The windows reach each other through these fields.
 	/// </summary>
 	public class MainAppEntry
 	{
@@ -33,9 +35,11 @@
 			PluginManager.Instance.LocatePlugins(Application.StartupPath);
 			PluginManager.Instance.InitializeComponents();
 			// The player plug-ins are window controls, of which the plug-in manager makes no components.
+			// One that fails must not keep the others, or the program, from starting.
+			ArrayList failedPlayers = new ArrayList();
 			foreach (Type t in PluginManager.LoadPluginTypes(PluginTrustLevel.Public, PluginCriteria.InterfaceOnly, typeof(IPlayer)))
 				if (typeof(Control).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-					PluginManager.Instance.AddComponent(PluginManager.CreateInstance(t, null));
+					AddPlayer(t, failedPlayers);
 			foreach (IObjectID id in PluginManager.Instance.FindComponents(typeof(IObjectID)))
 				ObjectIDManager.Instance.AddType(id.GetType());
 			ArrayList wrappers = PluginManager.Instance.FindComponents(typeof(IWrapper));
@@ -47,7 +51,28 @@
 
 			Start();
 			SplashForm.HideInstance();
+			// only now, as the splash form could cover the message
+			ReportFailedPlayers(failedPlayers);
 			Application.Run(PlayerWindow);
+		}
+
+		/// <summary>
+		/// Makes a player plug-in and adds it to the plug-in manager's components. If that fails, the
+		/// plug-in is left out and a line with its type and the cause is added to the failures.
+		/// </summary>
+		/// <param name="type">the player's type, a control with an empty constructor</param>
+		/// <param name="failures">takes a string for a player that could not be added</param>
+		public static void AddPlayer(Type type, ArrayList failures)
+		{
+			try
+			{
+				PluginManager.Instance.AddComponent(PluginManager.CreateInstance(type, null));
+			}
+			catch (Exception e)
+			{
+				// the innermost exception names the cause, the outer ones only the failed call
+				failures.Add(type.FullName + ": " + e.GetBaseException().Message);
+			}
 		}
 
 		/// <summary>
@@ -86,5 +111,26 @@
 			if (settings.ShowScheduledRecordingsOnStartup)
 				ScheduledRecordingsWindow.Show();
 		}
+
+		/// <summary>
+		/// Tells the user which player plug-ins were left out at the start, and why. Shows nothing
+		/// when there are none.
+		/// </summary>
+		/// <param name="failures">the strings collected by AddPlayer</param>
+		static void ReportFailedPlayers(ArrayList failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder("These player plug-ins could not be loaded and are not available:");
+			text.Append(Environment.NewLine);
+			foreach (string failure in failures)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(failure);
+			}
+			MessageBox.Show(PlayerWindow, text.ToString(), "Player plug-ins",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
